Converting between the different direction orders in this file is awkward and slower than it needs to be. The exit-creation edit modes, the mob and object block flags and the exit slots each list directions in a different order. Simple offset arithmetic gives the wrong direction, so every caller needs a switch or name matching. Some of these conversions run for every room and every direction, for example when the map is drawn. The file should offer constant-time conversions that are right for every member, so that callers do not each reinvent them.

The enums here describe directions in three orders. Dirs numbers the exit slots north, east, south, west, up, down, and its own comment says DrawExits and DrawDoors read room_data.dir_option in that order. EditModes lists its CreateExit members north, south, east, west, up, down. The block entries in MobFlags and ObjExtraFlags run west, east, north, south, up, down. The EditModes comment admits the consequence outright: mapping a mode to a direction needs a case per member. Any code that wants the block flag for an exit it is drawing, or the exit a CreateExit mode refers to, must branch per member or compare names.

On a path that runs once per room and once per direction, that branching adds up. Building a name such as "MOB_BLOCK_" plus a direction and handing it to Enum.Parse is worse still, because it allocates and goes through reflection on every call. The obvious shortcut is wrong, and that is the real trap. CreateExitSouth (5) minus CreateExitNorth (4) is 1, and (Dirs)1 is EAST, not SOUTH. Dirs.WEST (3) plus 64 is 67, which is MOB_BLOCK_SOUTH rather than MOB_BLOCK_WEST (64). A caller tuning a hot loop is likely to reach for exactly that arithmetic.

My plan is a small static class beside the enums with private readonly arrays indexed by the integer value of the source member. FromEditMode reads a ten-entry Dirs table. The four non-exit modes (None, SelectFallToRoom, SelectFlyUpRoom, SelectFlyDownRoom) map to Dirs.NONE, and CreateExitNorth through CreateExitDown map to the named directions. MobBlockFlag and ItemBlockFlag read six-entry tables indexed by Dirs, so Dirs.WEST gives MOB_BLOCK_WEST and ITEM_BLOCK_WEST. Each conversion costs one bounds check and one array read, with no boxing, no strings and no branching per member.

I considered a Dictionary keyed by the enums, but hashing an enum key costs more than indexing an array and buys nothing here. The source values are small and dense from zero. I also considered renumbering the block flags or the edit modes to follow Dirs. That would change stored flag numbers that saved zone data and the server depend on, so it is not an option. The tables leave every existing value untouched, and callers such as ShowExitForm(Dirs.EAST) or the prevdir != Dirs.SOUTH check keep compiling and behaving exactly as now.

Edge cases follow from casts. An EditModes value produced by casting an undefined integer, say 42, falls outside the table. FromEditMode checks the range and returns Dirs.NONE instead of throwing, which matches how the table treats modes that name no direction. The block-flag lookups take a Dirs value. Dirs.NONE (6) is a count, not a direction, so there is no sensible flag to return. Those two methods throw ArgumentOutOfRangeException for NONE or anything outside 0 to 5, rather than quietly returning an unrelated flag. I use the fully qualified System name because the file has no using directives, and I keep the spacing inside parentheses that the surrounding code uses.

Three comments need attention. The EditModes summary's claim that mapping needs a case per member stops being true, so I rewrite it to say that offset arithmetic fails and to point at the lookup. The MobFlags block comment and the Dirs summary gain a short pointer to the conversions, so a reader who meets the order mismatch finds the remedy. The ObjExtraFlags block comment stays accurate as it is.

The tables are hand-written and must match declaration order exactly, so the checks that matter are exhaustive ones. A test should walk every EditModes member and assert the following: each CreateExit member yields the Dirs value whose name matches its suffix, and the four other modes yield NONE. It should walk Dirs from NORTH while below NONE and assert that MobBlockFlag and ItemBlockFlag return members named MOB_BLOCK_ and ITEM_BLOCK_ followed by the direction name. It should also assert that Dirs.NONE throws and that (EditModes)42 returns NONE.

For concrete values: today a caller doing arithmetic on CreateExitWest (7) minus 4 gets 3, which happens to be WEST, while CreateExitEast (6) gives 2, which is SOUTH. With the table, index 6 holds Dirs.EAST and index 7 holds Dirs.WEST. For Dirs.NORTH (0), the table returns MOB_BLOCK_NORTH (66), where 0 plus 64 would have named MOB_BLOCK_WEST.

@@ -487,7 +487,8 @@
 		MOB_NO_ALIGN_SHIFT = 63,
 		/// <summary>
 		/// The block flags run west, east, north, south, up, down, unlike Dirs, so MOB_BLOCK_WEST
-		/// minus 64 is 0 while Dirs.WEST is 3.
+		/// minus 64 is 0 while Dirs.WEST is 3; DirLookup.MobBlockFlag converts a Dirs value with a
+		/// single table read instead of arithmetic.
 		/// </summary>
 		MOB_BLOCK_WEST = 64,
 		MOB_BLOCK_EAST = 65,
@@ -896,6 +897,7 @@
 
 	/// <summary>
 	/// Exit slots in room_data.dir_option, in the order DrawExits and DrawDoors read them.
+	/// DirLookup converts to and from the differently ordered edit modes and block flags.
 	/// </summary>
 	public enum Dirs
 	{
@@ -941,8 +943,8 @@
 
 	/// <summary>
 	/// The CreateExit members run north, south, east, west, up, down, unlike Dirs, so
-	/// CreateExitSouth minus CreateExitNorth is 1 while Dirs.SOUTH is 2; mapping a mode to a
-	/// direction needs a case per member.
+	/// CreateExitSouth minus CreateExitNorth is 1 while Dirs.SOUTH is 2, so offset arithmetic
+	/// cannot map a mode to a direction; DirLookup.FromEditMode does it with one table read.
 	/// </summary>
 	public enum EditModes
 	{
@@ -1000,4 +1002,50 @@
 	{
 		RoomFlagType
 	}
+
+	/// <summary>
+	/// Table lookups between the direction orders above. Each conversion is one bounds check and
+	/// one array read, so per-room, per-direction code need not switch over members or compare
+	/// names. Edit modes that name no direction map to Dirs.NONE.
+	/// </summary>
+	public static class DirLookup
+	{
+		private static readonly Dirs[] editModeDirs =
+		{
+			Dirs.NONE, Dirs.NONE, Dirs.NONE, Dirs.NONE,
+			Dirs.NORTH, Dirs.SOUTH, Dirs.EAST, Dirs.WEST, Dirs.UP, Dirs.DOWN
+		};
+
+		private static readonly MobFlags[] mobBlockFlags =
+		{
+			MobFlags.MOB_BLOCK_NORTH, MobFlags.MOB_BLOCK_EAST, MobFlags.MOB_BLOCK_SOUTH,
+			MobFlags.MOB_BLOCK_WEST, MobFlags.MOB_BLOCK_UP, MobFlags.MOB_BLOCK_DOWN
+		};
+
+		private static readonly ObjExtraFlags[] itemBlockFlags =
+		{
+			ObjExtraFlags.ITEM_BLOCK_NORTH, ObjExtraFlags.ITEM_BLOCK_EAST, ObjExtraFlags.ITEM_BLOCK_SOUTH,
+			ObjExtraFlags.ITEM_BLOCK_WEST, ObjExtraFlags.ITEM_BLOCK_UP, ObjExtraFlags.ITEM_BLOCK_DOWN
+		};
+
+		public static Dirs FromEditMode( EditModes mode )
+		{
+			int i = (int)mode;
+			return ( i >= 0 && i < editModeDirs.Length ) ? editModeDirs[i] : Dirs.NONE;
+		}
+
+		public static MobFlags MobBlockFlag( Dirs dir )
+		{
+			if ( dir < Dirs.NORTH || dir >= Dirs.NONE )
+				throw new System.ArgumentOutOfRangeException( "dir" );
+			return mobBlockFlags[(int)dir];
+		}
+
+		public static ObjExtraFlags ItemBlockFlag( Dirs dir )
+		{
+			if ( dir < Dirs.NORTH || dir >= Dirs.NONE )
+				throw new System.ArgumentOutOfRangeException( "dir" );
+			return itemBlockFlags[(int)dir];
+		}
+	}
 }
